The words on the win stack are fixed in English: the sprites always say PAYS, LINE, SCATTER and BONUS, so a build for another language cannot show its own. Let the game supply its own wording for these four through the asset map, at any time before the win stack sprites are built. Any word left out should stay in today's English. A supplied PAYS or LINE word may be longer, so it should be held to its layout slot's width, as SCATTER and BONUS already are. A game that supplies nothing must get exactly the sprites it gets now.

The win stack takes its words from two getters in this asset map. GetWinstackPaysGraphic passes the literal "PAYS" to the font sprite factory, and GetWinstackLineType builds a local array of "LINE", "SCATTER" and "BONUS" and makes one sprite from each. All four are literals inside method bodies, so a game that wants different words has no way to say so short of changing the class.

The need is narrow. Layout, font and sprite order are all fine; only the text has to come from somewhere the game can reach. I therefore keep the getters' signatures as they are and hold the four words as state on the asset map. The class implements IWinstackAssets, and the win stack probably calls these getters through that interface, so adding parameters to them would spread the change into the interface and whatever else implements it.

A constructor argument is the other obvious route. The slot game creates the map with new CheshireCatHDAssetMap(atlas), and an optional argument would still compile there. I prefer a method, SetWinstackWords, because the wording is not needed to construct or load anything. It only matters when a getter runs, and a separate call leaves construction alone and lets the game decide the language a little later if that suits it.

The method takes four named strings rather than an array. With an array I would have to define an order and check a length, and a caller who swapped two entries would put the scatter word on bonus wins with nothing to flag it. Four parameters called paysWord, lineWord, scatterWord and bonusWord make the call readable and make a wrong count a compile error.

The present English words become constants, and the four private fields start out holding them. A game that never calls SetWinstackWords therefore reads the same text as today. C# runs field initialisers before the base constructor, so the words are in place whatever the base class does while it is being constructed.

Null and empty arguments both mean the built-in word. Partial translations are the realistic case: a language may keep BONUS and change only the rest. An empty string would otherwise produce a sprite with nothing in it, which looks like a missing asset on screen. The fallback always goes to the constant and not to whatever was set earlier, so a call fully determines the four words and passing four nulls restores English.

Width is the part that needs more care than swapping strings. SCATTER and BONUS are already created with coordLoader.GetRect(117).w as a last argument, while LINE at coord 118 and PAYS at coord 121 get no width at all. That is reasonable for two short words known in advance, but a translated word can be longer and could run into whatever sits beside it. A replaced pays or line word should therefore get the width of its own coord rect, in the same form the other two use.

I do not want to pass that width for the built-in words as well, although it would be simpler. The last argument is probably a limit the factory fits the text into, and if rect 118 or 121 happens to be tighter than the English word, every existing screen would change size slightly. So the helper, CreateWinstackWordSprite, compares the word with its default: when they match it makes the same call without a width as today, and otherwise it adds the rect width. Passing "LINE" explicitly counts as the default, which is what I want.

Take a game that sets nothing. Today GetWinstackLineType returns LINE at the midpoint of coord 118 with 0f and no width, then SCATTER and BONUS at coord 117 with that rect's width. Under the new code winstackLineWord equals its constant, the helper takes the short branch, and the factory receives the same font, midpoint, 0f and "LINE". The loop is untouched and reads the same two strings from _strings. GetWinstackPaysGraphic likewise ends in the small font, coord 121, 1f and "PAYS".

Now take SetWinstackWords("PAGA", "LINEA", null, "BONO"). Today there is no such call and the sprites read PAYS, LINE, SCATTER and BONUS regardless. With the change, the pays graphic reads PAGA at coord 121 with GetRect(121).w as its width, and the first line type sprite reads LINEA at coord 118 with GetRect(118).w. The null leaves the second sprite as SCATTER, and the third becomes BONO; both go through the existing loop with the width of rect 117. The array still has three entries in the order line, scatter, bonus, so code that picks a sprite by index keeps working.

Timing has to be documented, because the getters build their sprites from whatever the fields hold at that moment. A call made after the win stack has fetched its sprites has no effect on them. Tracking every sprite handed out so they could be updated would be a much bigger feature, and it would make the asset map responsible for objects it currently gives away. The comment on SetWinstackWords says to call it before the win stack asks for its sprites, and since the method only stores strings, it can be called immediately after construction, before anything is loaded.

Two things still have to be checked with real assets. The small win stack font may hold only the glyphs the English words need, so accented or non-Latin letters probably require additions to the font itself; I do not strip or upper-case the supplied text, because guessing at glyph coverage here would hide the problem. The widths of rects 118 and 121 have also not mattered for these two words so far, so it is worth confirming that they describe sensible slots before a translation relies on them.

A few comments need to follow the code. The one on the font fields says the getters pass them straight to the factory, which is no longer quite right once a helper sits in between, and the remarks about "PAYS" at coord 121 and "LINE" having no width are now true only of the built-in words. The file header should also mention that the wording can be replaced, since it already explains what the win stack getters depend on.

Tests should pin the default path first: with no call, the factory gets the four English words, and PAYS and LINE arrive without a width. Next comes a full replacement, checking each word's position and that the pays and line words now carry the widths of rects 121 and 118. After that come a null and an empty argument, each giving the English word even when a different one was set earlier, and finally a case showing that sprites built before the call keep their old text while new ones use the new words.

@@ -6,7 +6,8 @@
  * InitTextures and InitSymbols fetch the remaining keys into fields that other game code reads.
  * The GetWinstack methods build new sprites on every call and place them by coordLoader indices,
  * so they need InitializeAssets to have run; the font ones also need the fonts set in
- * InitTextures.
+ * InitTextures. The words on the win stack are English unless SetWinstackWords replaces them
+ * before the sprites are built.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 		/// passes to GetPhantomSample.
 		/// </summary>
 		private const string CONST_STR_WHEELSPINCLICK = "WheelSpinClick";
+
+		// Built-in win stack words, used wherever SetWinstackWords has not supplied another
+		private const string CONST_STR_WINSTACK_PAYS = "PAYS";
+		private const string CONST_STR_WINSTACK_LINE = "LINE";
+		private const string CONST_STR_WINSTACK_SCATTER = "SCATTER";
+		private const string CONST_STR_WINSTACK_BONUS = "BONUS";
 
 
 		// Symbol animations
@@ -128,8 +135,17 @@
 		public NewPhantomParticleSystem pParticle_TransitionBurst;
 
 		/// <summary>
-		/// Assigned in InitTextures and null until then. The font sprite getters pass these fields
-		/// straight to the factory.
+		/// Words the win stack getters draw. They start as the built-in English ones and are never
+		/// null or empty, because SetWinstackWords falls back to the constants.
+		/// </summary>
+		private string winstackPaysWord = CONST_STR_WINSTACK_PAYS;
+		private string winstackLineWord = CONST_STR_WINSTACK_LINE;
+		private string winstackScatterWord = CONST_STR_WINSTACK_SCATTER;
+		private string winstackBonusWord = CONST_STR_WINSTACK_BONUS;
+
+		/// <summary>
+		/// Assigned in InitTextures and null until then. The font sprite getters hand these fields
+		/// to the factory unchecked, some of them through CreateWinstackWordSprite.
 		/// </summary>
 		public PhantomFont pFont_LargeWinstackFont;
 		public PhantomFont pFont_SmallWinstackFont;
@@ -414,6 +430,48 @@
 		
 		
 		#endregion // Asset Initialization
+
+		#region Winstack Words
+		/// <summary>
+		/// Replaces the words drawn on the win stack, for example with translated ones. A null or
+		/// empty argument selects the built-in English word, whatever was set before.
+		/// Only sprites built after this call show the new words, so call it before the win stack
+		/// asks for its sprites. It needs no loaded assets and may directly follow construction.
+		/// </summary>
+		/// <param name="paysWord">Shown by GetWinstackPaysGraphic, "PAYS" by default.</param>
+		/// <param name="lineWord">First sprite of GetWinstackLineType, "LINE" by default.</param>
+		/// <param name="scatterWord">Second sprite of GetWinstackLineType, "SCATTER" by default.</param>
+		/// <param name="bonusWord">Third sprite of GetWinstackLineType, "BONUS" by default.</param>
+		public void SetWinstackWords(string paysWord, string lineWord, string scatterWord, string bonusWord)
+		{
+			winstackPaysWord = GetWordOrDefault(paysWord, CONST_STR_WINSTACK_PAYS);
+			winstackLineWord = GetWordOrDefault(lineWord, CONST_STR_WINSTACK_LINE);
+			winstackScatterWord = GetWordOrDefault(scatterWord, CONST_STR_WINSTACK_SCATTER);
+			winstackBonusWord = GetWordOrDefault(bonusWord, CONST_STR_WINSTACK_BONUS);
+		}
+
+		private static string GetWordOrDefault(string word, string defaultWord)
+		{
+			return string.IsNullOrEmpty(word) ? defaultWord : word;
+		}
+
+		/// <summary>
+		/// Builds a small font sprite centred on the given coord. A replaced word can be longer
+		/// than the built-in one, so it also gets the width of the coord's rect.
+		/// </summary>
+		private PhantomSprite CreateWinstackWordSprite(string word, string defaultWord, int coordIndex, float alpha)
+		{
+			PhantomPoint _midPoint = coordLoader.GetMidPoint(coordIndex);
+
+			if (word == defaultWord)
+			{
+				// The layout was made for the built-in word, so it is drawn without a width.
+				return PhantomSpriteFactory.CreateFontSprite(pFont_SmallWinstackFont, _midPoint, alpha, word);
+			}
+
+			return PhantomSpriteFactory.CreateFontSprite(pFont_SmallWinstackFont, _midPoint, alpha, word, coordLoader.GetRect(coordIndex).w);
+		}
+		#endregion // Winstack Words
 		
 		/// <summary>
 		/// Builds a new sprite per call, re-fetches the texture and centres it on coord 132.
@@ -439,8 +497,8 @@
 		
 		public PhantomSprite GetWinstackPaysGraphic()
 		{
-			// Text "PAYS" in the small font, centred on coord 121.
-			return PhantomSpriteFactory.CreateFontSprite(pFont_SmallWinstackFont, coordLoader.GetMidPoint(121), 1f, "PAYS");
+			// Small font, centred on coord 121. Reads "PAYS" unless SetWinstackWords replaced it.
+			return CreateWinstackWordSprite(winstackPaysWord, CONST_STR_WINSTACK_PAYS, 121, 1f);
 		}
 		
 		public PhantomSprite GetWinstackPaysFont()
@@ -462,10 +520,11 @@
 			PhantomSprite[] _sprites = new PhantomSprite[3];
 			
 			// Setup first text
-			string[] _strings = new string[] { "LINE", "SCATTER", "BONUS" };
-			// "LINE" sits at coord 118 with no width argument. "SCATTER" and "BONUS" below share
-			// coord 117 and its rect width.
-			_sprites[0] = PhantomSpriteFactory.CreateFontSprite(pFont_SmallWinstackFont, coordLoader.GetMidPoint(118), 0f, _strings[0]);
+			string[] _strings = new string[] { winstackLineWord, winstackScatterWord, winstackBonusWord };
+			// The line word sits at coord 118 and gets a width only when it is not the built-in
+			// "LINE". The scatter and bonus words below share coord 117 and always take its rect
+			// width.
+			_sprites[0] = CreateWinstackWordSprite(_strings[0], CONST_STR_WINSTACK_LINE, 118, 0f);
 			for(int i = 1 ; i < (_strings.Length) ; i++)
 			{
 				_sprites[i] = PhantomSpriteFactory.CreateFontSprite(pFont_SmallWinstackFont, coordLoader.GetMidPoint(117), 0f, _strings[i], coordLoader.GetRect(117).w);
